Workbook and sheet variables can only be literal constants. If a user points a defined name at a cell, for example FileChart referring to =Sheet1!$B$2 where that cell holds 1, the ribbon reads the reference text "Sheet1!$B$2" and never sees "1". Text constants also lose every quote, so a value with an embedded quote reads wrongly.

A variable that refers to a cell should read that cell's value. An empty or error cell should read as empty. A text constant should keep its own embedded quotes. Plain constants such as =1 must read exactly as they do now.

Today every variable lookup ends in getVar. It takes the name's RefersTo string, drops one leading "=", and removes every double quote. That is fine for the simplest case. A name defined as =1 reads "1", and the ribbon compares variables against "1" and "" to decide which buttons to enable. The trouble is that RefersTo is always the formula text of the name, never its result. A name that points at a cell therefore comes back as the address with the "=" cut off. If FileChart refers to =Sheet1!$B$2 and B2 holds 1, getVarBook returns "Sheet1!$B$2". The comparison with "1" fails, and the ribbon behaves as if the flag were off. Driving the ribbon from a cell the user can edit is the obvious next way to use these variables, and at the moment it silently does nothing.

The quote handling is a second, smaller flaw with the same cause: the code treats the formula text as if it were the value. A text constant ="a ""b"" c" has the RefersTo text ="a ""b"" c". Stripping every quote gives a b c, but the value Excel itself holds is a "b" c.

I want getVar to ask the Name object for its range before it looks at the text. Name.RefersToRange returns the referenced Range when the name is a reference. It throws a COM error when the name holds a constant or a formula that is not a range. I catch that failure with the same bare catch style the file already uses and fall back to the text path. I also considered parsing RefersTo to detect a sheet!address pattern and then resolving it by hand. That means reimplementing Excel's reference syntax, including quoted sheet names, other workbooks and #REF!. RefersToRange lets Excel do that work, so I prefer it. A #REF! name still fails RefersToRange and falls back to the text path, so it keeps reading "#REF!" as it does now.

When there is a range, I read only its top-left cell through Cells[1, 1], so a name covering a block still yields one value rather than an array. Value2 comes back in a few shapes. Null means an empty cell and reads "". An Int32 is how the interop layer hands back cell errors, so that also reads "". That matches the "" when there is none convention the callers already rely on. A double is formatted with the invariant culture, so 1 reads "1" and not "1,0" or "1.0" on any locale. A bool reads "1" or "0", so a cell holding TRUE switches a flag on just as a cell holding 1 does, which is what the ribbon's "1" checks expect. Anything else, in practice a string, is returned with ToString.

For constants the text path stays the same up to the point of quote handling. After the leading "=" is dropped, I check whether what remains is exactly one string literal. That means it starts and ends with a quote, and once doubled quotes are removed, no lone quote is left inside. Only then do I cut off the outer quotes and turn each doubled quote back into one. Anything that is not a single literal still goes through the old Replace that removes every quote. Examples are =1, an array such as ={"a","b"}, or a formula such as ="a"&"b". Those inputs therefore read exactly as before: "1", "{a,b}" and "a&b". This keeps the change narrow. The only constants whose reading changes are literals that contain doubled quotes. For those, the old result was plainly wrong.

With the new lines, the examples work out like this. FileChart referring to =Sheet1!$B$2 with B2 = 1 now reads "1", where it read "Sheet1!$B$2" before. With B2 empty it reads "", and with B2 = #N/A it also reads "". A name defined as ="a ""b"" c" now reads a "b" c instead of a b c. A name defined as =1 reads "1", and a name defined as ="1" also reads "1", unchanged in both cases. A missing name still makes names.Item throw, and getVarBook and getVarSheet still turn that into "".

getVarBook and getVarSheet keep their signatures and their catch-all, so every existing call compiles and behaves the same for constant variables. Their comments now say that a variable can come from a cell and that an empty or error cell reads as "". I also update the class comment and the comment on getVar, because they describe only the =1 case and would otherwise understate what a variable is.

A test should cover several cases. A name referring to a cell holding 1, TRUE, a text value, nothing, and an error. A name referring to a multi-cell range, checked to read only its top-left cell. A #REF! name. The constants =1, ="1", ="a ""b"" c", ={"a","b"} and ="a"&"b", each checked against the readings given above. And a missing name, checked to read "".

@@ -1,9 +1,10 @@
 namespace FileChartRibbon
 {
-    // Reads the active workbook and sheet for the ribbon. A variable is a defined name of the workbook or of a sheet.
+    // Reads the active workbook and sheet for the ribbon. A variable is a defined name of the workbook or of a sheet;
+    // its value is either a constant or the content of the cell the name refers to.
     internal static class ExcelHelper
     {
-        // The workbook's variable, "" when there is none.
+        // The workbook's variable, "" when there is none or when it refers to an empty or error cell.
         internal static string getVarBook(string name)
         {
             try
@@ -16,7 +17,7 @@
             }
         }
 
-        // The sheet's variable (sheet "" = the active sheet), "" when there is none.
+        // The sheet's variable (sheet "" = the active sheet), "" when there is none or when it refers to an empty or error cell.
         internal static string getVarSheet(string sheet, string name)
         {
             Microsoft.Office.Interop.Excel.Application ExcelApp = Globals.ThisAddIn.Application;
@@ -31,15 +32,64 @@
             }
         }
 
-        // A name that refers to =1 reads "1": no "=", no quotes.
+        // A name that refers to =1 reads "1", one that refers to ="a""b" reads a"b,
+        // and one that refers to a cell reads that cell's value (the top left cell of a range).
         private static string getVar(Microsoft.Office.Interop.Excel.Names names, string name)
         {
-            string value = names.Item(name).RefersTo.ToString();
+            Microsoft.Office.Interop.Excel.Name item = names.Item(name);
+            Microsoft.Office.Interop.Excel.Range range = null;
+            try
+            {
+                range = item.RefersToRange;
+            }
+            catch
+            {
+                range = null;
+            }
+            if (range != null)
+            {
+                return getCellVar(range);
+            }
+            string value = item.RefersTo.ToString();
             if (value.StartsWith("="))
             {
                 value = value.Substring(1);
             }
+            if (isTextConstant(value))
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
             return value.Replace("\"", "");
+        }
+
+        // True when the text is one string literal, such as "a""b", and not a formula such as "a"&"b".
+        private static bool isTextConstant(string value)
+        {
+            if (value.Length < 2 || !value.StartsWith("\"") || !value.EndsWith("\""))
+            {
+                return false;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "").IndexOf('"') < 0;
+        }
+
+        // The top left cell as a variable: "" for an empty cell or an error, "1" for the number 1 or TRUE.
+        private static string getCellVar(Microsoft.Office.Interop.Excel.Range range)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)range.Cells[1, 1];
+            object value = cell.Value2;
+            if (value == null || value is int)
+            {
+                return "";
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return ((bool)value) ? "1" : "0";
+            }
+            return value.ToString();
         }
 
         // The count of embedded charts on the active worksheet.
